A stream returned by ShuckApiResponse only works for one subscriber, once. A second subscriber takes over the first one's place and receives its responses too. Disposing either subscription silences both, and subscribing again afterwards yields nothing at all, so retries and shared streams fail without a sign. Each subscriber should get its own independent run of the source, with its own disposal. A subscription should also really finish when it completes or fails: nothing more is delivered after that, and its hold on the source is released, even when the source emits while being subscribed to.

ObservableWrapper plays two roles at once. It is the observable that ShuckApiResponse hands out, and it is also the observer and disposable for whatever subscription is currently running. The fields _downObserver, _upDisposeable and _isDiposed all belong to a single run, yet they live on an object a caller can subscribe to any number of times. Everything wrong here follows from that mix.

Take two observers, A and B, on the same wrapped stream over a source that pushes to all its subscribers. A subscribes: _downObserver is A and the wrapper is registered upstream. B subscribes: _downObserver becomes B, _upDisposeable is overwritten, and the same wrapper is registered upstream a second time. One response carrying "x" now arrives at the wrapper twice, and both times it goes to B. A gets nothing, B gets "x" twice, and neither sees an error.

Disposal goes wrong in the same way. Both callers receive the wrapper itself from Subscribe, so when A disposes, _isDiposed goes to 1 and the upstream subscription that gets released is B's, because that is the one still stored. A's own upstream subscription has no reference left and is never released. B is silenced by the flag although it asked for nothing.

The case I consider most likely in practice is a sequential one: subscribe, dispose, subscribe again. Resubscribing is how a retry normally works. Subscribe never sets _isDiposed back to 0, so the second run does subscribe upstream, and may well cause a request, but OnCompleted and OnError return early on the flag. The caller waits on a stream that can never finish.

Resetting the flag in Subscribe would be the smallest remedy, and it would cover the sequential case. It would do nothing for two live subscribers, and it would revive callbacks still in flight from the earlier run. Keeping a list of observers in the wrapper is another option, but that turns the adapter into a multicaster with its own rules on when to connect and disconnect, which nobody asks of a method that merely unwraps contents. Giving each Subscribe call its own object is simpler and matches what the upstream already sees today, namely one upstream subscription per call.

So the wrapper keeps only _upstream and its Subscribe method, and a new ResponseSubscription takes over the observer and disposable roles for exactly one observer. In the example above, A and B each hold their own instance, "x" reaches each of them once, and disposing A's leaves B's flag at 0. Subscribing after a disposal starts with a fresh flag and delivers normally. ShuckApiResponse still returns IObservable<S>, so its signature is untouched. The wrapper stops being an IDisposable and an observer itself; it is internal, and code that casts the returned stream to either seems improbable, though a quick search of the project is worthwhile.

While that state is being moved, the end of a stream needs attention too. The comment on OnNext promises that the stream ends in an error after a failed response or a throwing observer, but OnError only forwards the exception and leaves the flag at 0 and the upstream subscription open. With responses "a", a failed one and then "b", a plain observer gets "a", an error, and then "b" after the error, which breaks the contract of IObserver. With the new lines it gets "a" and the error, and "b" is dropped, provided OnNext consults IsDisposed on entry as its siblings do, which I will confirm.

To get there, ending and disposing share one transition. TryEnd performs the compare-and-exchange from 0 to 1 and tells its caller whether it won. Dispose, OnCompleted and OnError all go through it, so at most one of them acts: a completion after an error is ignored, and so is an error after disposal, as it already is today. I keep the existing int field and its name, and widen its comment, since 1 now means ended as well as disposed.

The terminal callbacks notify the observer first and release the upstream afterwards, inside a finally block. That order means the observer hears the outcome before any teardown runs, and the finally block means an observer that throws from OnCompleted or OnError does not leave the source attached. The exception still travels to the caller as it does at present. If the observer disposes its subscription from within such a callback, Dispose loses the transition and does nothing, and the finally block performs the release.

A source that emits during its own Subscribe call needs care. The stream can end before upstream.Subscribe has returned, at which point _upDisposeable is still null and there is nothing to release. The present code has that gap for disposal as well. Connect therefore stores the upstream subscription and then looks at the flag once more, releasing straight away if the stream is already over. The store uses Interlocked.Exchange so that it cannot slip behind the following read of the flag when another thread disposes at the same moment. ReleaseUpstream swaps the field for null before disposing, so even if both sides reach it, the upstream subscription is disposed only once.

Comments have to follow the code. The file header says contents go to one downstream observer, the wrapper's summary says each call replaces the stored observer, and both become false. The documentation on ShuckApiResponse should state the per-subscriber behaviour outright, because a caller may otherwise assume that two subscribers share one request. They do not share it now either; each call already subscribes upstream.

Tests should pin down the behaviour through ShuckApiResponse with a hand-driven source. Two observers each receive one response exactly once; disposing the first leaves the second receiving and releases only the first's upstream subscription; subscribing after a disposal delivers again. A failed response followed by a good one yields one error and nothing after it, with the upstream subscription released. Finally, a source that emits and completes inside Subscribe should have the disposable it returns disposed once.

@@ -1,8 +1,8 @@
 /*
  * Adapts a stream of Refit responses into a stream of their contents. ShuckApiResponse wraps the
- * source in ObservableWrapper, which subscribes itself upstream and unwraps each response through
- * HandleResponse. It forwards content, completion and errors to one downstream observer until it
- * is disposed.
+ * source in ObservableWrapper, which opens a separate ResponseSubscription for every observer.
+ * That subscription unwraps each response through HandleResponse and forwards content, completion
+ * and errors to its observer until it is disposed or the stream ends.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,8 @@
     {
         ///<summary>Unwraps the content of each response, turning a failed response into an error.</summary>
         ///<param name="source">The stream to execute the method on.</param>
-        ///<returns>A stream that emits the content of each successful response.</returns>
+        ///<returns>A stream that emits the content of each successful response. Every subscriber
+        ///gets its own subscription to the source, which the first failed response ends.</returns>
         public static IObservable<S> ShuckApiResponse<S>(
             this IObservable<ApiResponse<S>> source)
         {
@@ -24,69 +25,118 @@
     }
 
     /// <summary>
-    /// Holds a single downstream observer. Each Subscribe call replaces the stored observer and
-    /// upstream subscription, and the wrapper itself is returned as the subscription.
+    /// Holds no observer itself. Each Subscribe call hands its observer a subscription of its own,
+    /// so subscribers neither replace nor stop one another.
     /// </summary>
-    internal class ObservableWrapper<S> : IObservable<S>, IObserver<ApiResponse<S>>, IDisposable
+    internal class ObservableWrapper<S> : IObservable<S>
     {
-        private IObservable<ApiResponse<S>> _upstream;
-        private IObserver<S> _downObserver;
-        /// <summary>
-        /// 0 while live and 1 once disposed; it is an int so Interlocked can flip it atomically.
-        /// </summary>
-        private int _isDiposed;
-        private IDisposable _upDisposeable;
+        private readonly IObservable<ApiResponse<S>> _upstream;
 
         internal ObservableWrapper(IObservable<ApiResponse<S>> upstream)
         {
             _upstream = upstream;
         }
 
+        public IDisposable Subscribe(IObserver<S> observer)
+        {
+            var subscription = new ResponseSubscription<S>(observer);
+            subscription.Connect(_upstream);
+            return subscription;
+        }
+    }
+
+    /// <summary>
+    /// Carries the responses of one upstream subscription to one observer, until it is disposed or
+    /// the stream ends.
+    /// </summary>
+    internal class ResponseSubscription<S> : IObserver<ApiResponse<S>>, IDisposable
+    {
+        private readonly IObserver<S> _downObserver;
+        /// <summary>
+        /// 0 while live and 1 once disposed or ended; it is an int so Interlocked can flip it
+        /// atomically.
+        /// </summary>
+        private int _isDiposed;
+        private IDisposable _upDisposeable;
+
+        internal ResponseSubscription(IObserver<S> downObserver)
+        {
+            _downObserver = downObserver;
+        }
+
         private bool IsDisposed => _isDiposed == 1;
 
         public void Dispose()
         {
-            // CompareExchange lets only the first Dispose call release the upstream subscription;
-            // later or concurrent calls do nothing.
-            if (Interlocked.CompareExchange(ref _isDiposed, 1, 0) == 0)
+            // Only the first caller to end the subscription releases the upstream one; later or
+            // concurrent calls do nothing.
+            if (TryEnd())
             {
-                _upDisposeable?.Dispose();
-                _upDisposeable = null;
+                ReleaseUpstream();
             }
         }
 
-        public IDisposable Subscribe(IObserver<S> observer)
+        internal void Connect(IObservable<ApiResponse<S>> upstream)
         {
-            _downObserver = observer;
-            _upDisposeable = _upstream.Subscribe(this);
-            return this;
+            Interlocked.Exchange(ref _upDisposeable, upstream.Subscribe(this));
+
+            // A source that emits while being subscribed to can end the stream before there is
+            // anything to release, so look again once the upstream subscription is known.
+            if (IsDisposed)
+            {
+                ReleaseUpstream();
+            }
+        }
+
+        private bool TryEnd()
+        {
+            return Interlocked.CompareExchange(ref _isDiposed, 1, 0) == 0;
+        }
+
+        private void ReleaseUpstream()
+        {
+            Interlocked.Exchange(ref _upDisposeable, null)?.Dispose();
         }
 
 
         public void OnCompleted()
         {
-            if (IsDisposed)
+            if (!TryEnd())
             {
                 return;
             }
 
-            _downObserver.OnCompleted();
+            try
+            {
+                _downObserver.OnCompleted();
+            }
+            finally
+            {
+                ReleaseUpstream();
+            }
         }
 
         public void OnError(Exception error)
         {
-            if (IsDisposed)
+            if (!TryEnd())
             {
                 return;
             }
 
-            _downObserver.OnError(error);
+            try
+            {
+                _downObserver.OnError(error);
+            }
+            finally
+            {
+                ReleaseUpstream();
+            }
         }
 
         /// <summary>
         /// A failed response, or an exception thrown by the downstream OnNext, is routed to
-        /// OnError. The stream then ends in an error instead of throwing back into the upstream
-        /// source.
+        /// OnError. That ends this subscription and releases the upstream one, so later responses
+        /// are dropped, instead of throwing back into the upstream source.
         /// </summary>
         public void OnNext(ApiResponse<S> value)
         {
